Given a reason ID, there is no direct way to ask whether it means weekend make-up work, holiday work, late arrival, early leaving, overtime or a forgotten card. Code can only fetch the ID of that type and compare the two. That is a trap: the fetched ID is empty when the type is not configured, so a day with no reason looks like a match. Please offer a yes/no check for each of these six kinds. An empty, unknown or unconfigured reason must answer no, and the existing ID lookups must keep returning what they return today.

The class hands out the ID of each reason type through methods such as GETID_ISWORKING_HOLIDAY and GetID_Is_Come, which return a string. That answers the question of which ID stands for holiday work. The question timekeeping code usually has is the reverse one: here is the reason on this day, is it holiday work? For six kinds, namely weekend make-up work, holiday work, late arrival, early leaving, overtime and forgotten card, the only route is to fetch the ID and compare it by hand.

The trouble with that route is how a lookup reports failure. The weekend and holiday lookups both finish on return string.Empty, and the others follow the same pattern. Empty therefore means that the type is not configured. But an empty string is also a natural way to say that a day has no reason at all. When both sides are empty, a plain equality test says yes, although neither side names anything.

Take the forgotten card and suppose its ID is "KT". If the type is configured and the reason on the day is "KT", the lookup gives "KT" and the comparison is true, which is right. If the type has been deleted and the day has no reason, GetID_IS_FORGET gives an empty string, the reason is empty as well, and the comparison is true. A day without any reason then passes for a forgotten card.

With a dedicated check, the first input still gives true: the reason "KT" is found in the table and its Reason_Type_ID equals the forgotten-card type. The second input gives false, because an empty reason is turned away before any type is considered. If the type is configured and the reason is empty, both ways say false, so the difference shows only in the case that is wrong today.

I could leave the methods alone and expect every caller to test for an empty ID first. That spreads the same rule over each comparison, and a forgotten test fails silently, since the result is a plausible true rather than an exception. Making the lookups throw or return null for a missing type would close the trap too, but it changes what existing code receives. The IDs are read into fields when the object's state is set up, and the monthly form calls GetID_IS_FORGET and GETID_ISUNKNOW directly, so those results have to stay.

A shorter version would compare the reason with the constant, for instance Hr_Reason_Type.Is_Forget, without touching the table. That loses the notion of being configured. Suppose the "KT" type has been deleted while an old day still carries "KT". The lookup returns an empty string, so today's comparison is false, whereas a bare constant comparison would say true. I want the new checks to agree with the lookups here, so they go through the Hr_Reason_Type table. Rows.Find searches current rows only, so a deleted type yields null and the answer is false.

The six checks differ only in the type they ask about, so the rule belongs in one place. REASON_IS_OF_TYPE takes the reason and the wanted type, rejects an empty reason, finds the row and compares its Reason_Type_ID with the wanted type. I leave it without an access modifier, so it is private to the class. The public methods are one line each, which keeps the empty and unknown cases from drifting apart between kinds.

For names I stay with the capitals and the LEAVE_IS_ prefix, and take the rest from the matching lookup: LEAVE_IS_WORKING_OFF, LEAVE_IS_WORKING_HOLIDAY, LEAVE_IS_BEFORE, LEAVE_IS_COME, LEAVE_IS_AFTER_HOURS and LEAVE_IS_FORGET. Each sits directly after the lookup for the same type, so whoever reaches for the ID also meets the check. The summaries are in Vietnamese like those around them. The class is partial, so it still has to be checked that no other part already declares one of these names.

The edge cases are few. A null reason is handled like an empty one, because string.IsNullOrEmpty covers both. An ID that is not in the table gives a null row and so false. An ID that belongs to another type finds a row, but the comparison fails, so an overtime reason never counts as a forgotten card. The comparison uses the ID stored in the row rather than the text passed in, which means the table decides what the reason is.

Rows.Find needs a primary key on the table and throws when there is none. The other checks that take a reason ID probably rely on that key already, so I do not expect a new requirement, but it is worth confirming for every way this object gets loaded. If a load path leaves the key out, the new methods fail loudly there instead of giving a wrong answer, which I prefer to a silent false.

Nothing that exists has to move. The lookups keep their signatures and results, and code that compares IDs by hand compiles and behaves as before. That also means the trap remains wherever such a comparison is made today. Whether a given one can really meet two empty strings has to be checked at that place, and switching it to the new check is a separate step, since it may alter the outcome for that day.

A test should fill a small reason type table with a primary key and cover each of the six checks with its own type, expecting true, and with another live type, expecting false. It should then delete the type and ask again with the old ID, with an empty string and with null, expecting false each time. Last, it should pin that the lookup for the deleted type still returns an empty string, because that is the contract existing callers depend on.

@@ -61,6 +61,16 @@
         }
         
         /// <summary>
+        /// Lý do có phải là đi làm bù cho ngày nghỉ hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_WORKING_OFF(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_Weekend);
+        }
+
+        /// <summary>
         /// Trả về loại lý do chấm công là đi làm ngày lễ
         /// </summary>
         /// <returns></returns>
@@ -82,6 +92,16 @@
         }
         
         /// <summary>
+        /// Lý do có phải là đi làm ngày lễ hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_WORKING_HOLIDAY(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_Holiday);
+        }
+
+        /// <summary>
         /// Trả về loại lý do chấm công là vắng mặt
         /// </summary>
         /// <returns></returns>
@@ -126,6 +146,16 @@
         }
 
         /// <summary>
+        /// Lý do có phải là đi trễ hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_BEFORE(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_Before);
+        }
+
+        /// <summary>
         /// Trả về loại lý do chấm công là về sớm
         /// </summary>
         /// <returns></returns>
@@ -148,6 +178,16 @@
         }
 
         /// <summary>
+        /// Lý do có phải là về sớm hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_COME(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_Come);
+        }
+
+        /// <summary>
         /// Trả về loại lý do chấm công là đi làm làm thêm giờ
         /// </summary>
         /// <returns></returns>
@@ -170,6 +210,16 @@
         }
 
         /// <summary>
+        /// Lý do có phải là làm thêm giờ hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_AFTER_HOURS(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_After_Hours);
+        }
+
+        /// <summary>
         /// Trả về loại lý do chấm công là quên thẻ
         /// </summary>
         /// <returns></returns>
@@ -189,6 +239,35 @@
 
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Lý do có phải là quên thẻ hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <returns></returns>
+        public bool LEAVE_IS_FORGET(string leave_reason_id)
+        {
+            return REASON_IS_OF_TYPE(leave_reason_id, Hr_Reason_Type.Is_Forget);
+        }
+
+        /// <summary>
+        /// Lý do chấm công có thuộc đúng loại lý do cần kiểm tra hay không
+        /// </summary>
+        /// <param name="leave_reason_id"></param>
+        /// <param name="reason_type_id"></param>
+        /// <returns></returns>
+        bool REASON_IS_OF_TYPE(string leave_reason_id, string reason_type_id)
+        {
+            // A day without a reason is never of any type, even when that type is not configured.
+            if (string.IsNullOrEmpty(leave_reason_id))
+            {
+                return false;
+            }
+
+            // Find searches current rows only, so a missing or deleted type also gives false.
+            DataRow row = DataSet.Tables[enumHRM_Tables.Name.Hr_Reason_Type].Rows.Find(leave_reason_id);
+            return row != null && reason_type_id == row["Reason_Type_ID"].ToString();
         }
 
         /// <summary>
